The archiver can say which subsystem one archived file belongs to, but not which archived files belong to a given subsystem. Someone recovering events for one controller network has to open the archive folder and pick files by hand, although the names carry only a control number. Please let callers ask for all archived files of one subsystem, in control number order, optionally starting from a given control number. Files whose subsystem cannot be determined must be left out, not passed off as subsystem 0. Archive names, file contents and the existing lookup must stay as they are.

The archive is organised by control number alone. The destination name is built from the archive path, the ArchiveControlNo setting padded to ten digits, and the ending events.arch. The subsystem is recorded only inside the file, as a first line of the form Subsystem=<id>. So a folder listing tells a person the order in which files were archived, but nothing about which subsystem each one came from.

What the class offers for reading back is a pair of primitives: GetArchiveDirectory returns the folder, and GetSubsystemIDFromFileName answers for a single file. The forms that recover events open a file dialog in that folder and look up the subsystem of whatever the user picked. That works when the user already knows the file. It does not help with the natural recovery question, which is to fetch everything for subsystem 3, or everything for it since a certain archive number.

The listing belongs here because this class decides both the file name and the header. If a form did it, that form would have to repeat the name ending and know that the part before it is a number. I therefore want one public method, GetArchivedFiles, that takes a subsystem id and a first control number and returns full paths. Passing 0 as the first number means no lower limit.

The existing lookup cannot simply be called in a loop. It returns 0 for a file that cannot be read, is empty, lacks the header or holds a number that does not fit a short. It also returns 0 for a file whose header really says 0. Asked for subsystem 0, a loop over it would hand back every damaged file along with the genuine ones, and nobody downstream could tell them apart.

So I move the reading into a private ReadSubsystemID that returns a nullable int, with null standing for every case where no id is obtained. GetSubsystemIDFromFileName becomes a thin wrapper that turns null into 0, which keeps its documented answer. A first line of Subsystem=12 still gives 12. A first line of Subsystem=40000 still makes Convert.ToInt16 throw and still comes out as 0 for existing callers, while the listing sees null and skips the file. Changing the public method to return a nullable would be more direct, but its result is handed straight on as a subsystem id elsewhere, so the signature has to stay.

That short range has a consequence worth knowing. The id is passed around as an int, so an id above 32767 could be written to a header and then never be found by the listing. The lookup already has the same limit, and widening it would change what the lookup returns for such files. I leave it alone, since the request is about listing and not about which ids are valid.

For the order I use the control number parsed from the name, not the name itself. With ten-digit padding the two agree for everything the archiver writes. Parsing is needed anyway for the lower limit, and it gives a clean rule for strays: a file called copy_events.arch has no number in front and is ignored, and so is 12_old_events.arch, because the text before the ending is 12_old. I allow digits only, so signs and spaces do not slip through as numbers.

Suppose the folder holds 0000000041_events.arch and 0000000043_events.arch with the header Subsystem=1, and 0000000042_events.arch with Subsystem=2. Today a caller can only query each path separately and gets 1, 2 and 1 back. With the new method, subsystem 1 from 0 yields the paths numbered 41 and 43 in that order, subsystem 1 from 42 yields only 43, and subsystem 0 yields an empty list.

The ending is now needed in two places, when writing and when searching, so it becomes a constant. I fold the underscore into it, because the search pattern and the number parsing both want the separator included. The format string loses its own underscore to match, and control number 42 still produces 0000000042_events.arch. Leaving the literal in the writer and typing it again in the search would let the two drift apart without any compile error.

Opening each file is the expensive part of a listing, since the header sits inside. The control number is available from the name alone, so I test it first and open only files that pass the lower limit. Keeping an index of ids beside the archive would avoid the opening altogether, but it would add a second stored record that could disagree with the files, which seems a poor trade for reading one line per file.

A file that is locked or unreadable at that moment is silently left out, because the reader catches everything and reports null. I state in the method's comment that files without a readable header are omitted, so a caller knows that the list is not proof of completeness. A missing archive folder is different: Directory.GetFiles throws, and I let that through, because an empty list would wrongly suggest that nothing was ever archived for the subsystem.

A test should place a few small files with known names and headers in the archive folder and pin down the order, the inclusive lower limit, and the separation between subsystems. It should also include one file with an unusable header and ask for subsystem 0, since that is the case the nullable reader exists for, and check that the existing lookup still answers 0 for that same file. The forms are not wired to the new method here; they keep their file dialogs, and offering a choice by subsystem there can follow separately. The summary at the top of the source also needs a word about the listing.

@@ -3,7 +3,9 @@
  * file belongs to. When the type is first used, the archive path is read from the DatabaseInfo key
  * "ArchiveFolderPath" through a connection built from the main form's connection string. A static
  * list of file names ensures each temporary file is archived at most once while the process runs.
- * Copied files gain a first line "Subsystem=<id>", which GetSubsystemIDFromFileName later parses.
+ * Copied files gain a first line "Subsystem=<id>", which GetSubsystemIDFromFileName later reads.
+ * GetArchivedFiles uses the same line to list the archived files of one subsystem in the order of
+ * their control numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// Path on disk where branch nodes archive directories get located
         /// </summary>
         static readonly string ARCHIVEPATH = dl.GetKey("ArchiveFolderPath");
+        /// <summary>
+        /// Ending of every archived file name, right after the control number
+        /// </summary>
+        private const string ARCHIVESUFFIX = "_events.arch";
 
         /// <summary>
         /// Holds names already handled, including empty files. The list is exposed through
@@ -52,7 +58,7 @@
                         // For example, if ArchiveControlNo becomes 42, the destination is
                         // "<archive path>\0000000042_events.arch". The ten-digit padding keeps the
                         // files sorted by name in numbering order.
-                        string fdest = string.Format("{0}\\{1}_{2}", ARCHIVEPATH, Dratara.Properties.Settings.Default.ArchiveControlNo.ToString().PadLeft(10, '0'), "events.arch");
+                        string fdest = string.Format("{0}\\{1}{2}", ARCHIVEPATH, Dratara.Properties.Settings.Default.ArchiveControlNo.ToString().PadLeft(10, '0'), ARCHIVESUFFIX);
                         string[] filelines = File.ReadAllLines(fname);
                         List<string> _newLines = new List<string>();
                         _newLines.AddRange(filelines);
@@ -81,6 +87,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the full paths of the archived files that belong to the given subsystem, lowest
+        /// control number first. Files without a readable subsystem header are left out, and so are
+        /// files whose name does not consist of a control number and the archive ending.
+        /// </summary>
+        /// <param name="subsystemId"></param>
+        /// <param name="firstControlNo">Lowest control number to include, 0 for no limit</param>
+        static public List<string> GetArchivedFiles(int subsystemId, long firstControlNo)
+        {
+            List<KeyValuePair<long, string>> found = new List<KeyValuePair<long, string>>();
+            foreach (string archived in Directory.GetFiles(ARCHIVEPATH, "*" + ARCHIVESUFFIX))
+            {
+                // The control number comes from the name alone, so it is checked before the file
+                // has to be opened for its subsystem.
+                long? controlNo = GetControlNoFromFileName(archived);
+                if (controlNo == null || controlNo.Value < firstControlNo)
+                {
+                    continue;
+                }
+                if (ReadSubsystemID(archived) == subsystemId)
+                {
+                    found.Add(new KeyValuePair<long, string>(controlNo.Value, archived));
+                }
+            }
+            return found.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the control number in front of the archive ending, or null when the text there
+        /// is not made of digits only.
+        /// </summary>
+        static private long? GetControlNoFromFileName(string fname)
+        {
+            string name = Path.GetFileName(fname);
+            int end = name.IndexOf(ARCHIVESUFFIX, StringComparison.OrdinalIgnoreCase);
+            long controlNo;
+            if (end > 0 && long.TryParse(name.Substring(0, end), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out controlNo))
+            {
+                return controlNo;
+            }
+            return null;
+        }
+
         static public string GetArchiveDirectory
         {
             get
@@ -95,7 +144,16 @@
         /// </summary>
         static public int GetSubsystemIDFromFileName(string fname)
         {
-            int id = 0;
+            return ReadSubsystemID(fname) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the subsystem from the first line of the file. Returns null when no valid id can
+        /// be read, so that such a file is not mistaken for one of subsystem 0.
+        /// </summary>
+        static private int? ReadSubsystemID(string fname)
+        {
+            int? id = null;
             try
             {
                 using (StreamReader sr = new StreamReader(fname))
@@ -107,14 +165,14 @@
                         // yields "12" and then 12.
                         string xx = firstline.Substring(firstline.IndexOf("=") + 1);
                         // Values outside the short range throw here, and the catch turns that into
-                        // 0.
+                        // null.
                         id = System.Convert.ToInt16(xx);
                     }
                 }
             }
             catch
             {
-                return 0;
+                return null;
             }
             return id;
         }
